The two import tests in CollectionTests can pass although the import went wrong, because part of what they check is already true before it runs. The place test brings in a copy of the last place, so a wrong position looks like the right one. The exocraft test never confirms that the changed vehicle reached the disk, looks only at the imported slot, and may read the preview from memory instead of from the exported file. Both tests should fail when position, written save, neighbouring slot or library content is wrong. No existing check may be loosened.

Both tests exist to prove that an import restores or adds something. For that, the state before the import has to differ from the expected state afterwards, and the check has to see the difference. In several spots the present lines do not guarantee this, so a broken import could go unnoticed.

The clearest case is the place test. It exports the place at index 1, Outpost, imports it again, and expects the names Home, Outpost, Outpost. The comment says that the import is appended after the existing places. Suppose the import inserts at position 1 instead. The list is then Home, the imported Outpost, the old Outpost, and the names read exactly the same. The one thing the last assertion is there to pin down, appending, is not told apart from inserting just before the last place.

Exporting the place at index 0 removes the ambiguity. A correct append gives Home, Outpost, Home. An insertion at position 0 or 1 gives Home, Home, Outpost, and the assertion fails. I could instead compare object identity or add a third endpoint to the sample, but choosing the other existing place is smaller and leaves the shared sample data alone. Names remain enough to tell the positions apart.

The exocraft test has a similar hole on the disk side. It renames the vehicle to Changed, empties its slots, calls Global.Write, imports, writes again and compares the file with the snapshot. If the first write silently does nothing, the file still holds the vehicle as it was exported, named Hauler. If the second write also does nothing, the comparison with the snapshot still succeeds. The comment that the import is written with the save would then be unproven while the test is green.

I therefore want the file read between the two writes, with the name Changed and an empty slot list asserted there. With that in place, a first write that does nothing fails straight away on Hauler against Changed, and a second write that does nothing fails at the end, since the file then still says Changed. Checking both name and cargo matters because the test changes both on purpose.

The snapshot also covers only slot 1. An import that writes the vehicle into slot 1 and overwrites slot 0 as well passes today, since nobody looks at the neighbour. Taking the snapshot of the whole VehicleOwnership array and comparing the whole array, in memory and in the file, closes this without a separate assertion. It is strictly stronger than before: the element at index 1 is still compared in full, as part of the array.

The third weakness is the library itself. The preview is set on the CollectionData object in memory, the vehicle is exported, and at the end the preview is read through a new VehicleWrapper. Nothing in between reads the collection from disk again. The wrapper probably takes its CollectionData from the collection that is still in memory, so the bytes 1, 2, 3 may be found there even if the export drops them. The comment about surviving the round trip asks for more than that.

The place test probably has the same problem, because GetOrAdd suggests that the place enters the collection in memory before the file dialog is ever used. A single listed item at the end would then not show that adding the file listed it. CreateSave already has the means to start clean: it builds both collections from the folder, and its comment describes that as reading anew as at the start of the program. I move these two calls into a small helper and call it after each export. Replacing the whole save with CreateSave again would be the wrong tool, since it makes a new sample and a new library folder.

In the place test the dialog should then open with an empty list, and I assert that before the file is chosen. After both additions there must be one file and one listed item, as today. I also assert that the save still holds just Home and Outpost before the choice is confirmed, so that the third place can only come from the confirmation and not from adding the file. I leave the two additions as they are, because adding the same file twice is what the test is named for.

The reload rests on the export having finished writing its file when it returns. For the place test the present lines already rely on this, since they list the outside folder right after the export. For the exocraft I expect the same, and that an export in Json carries the preview; if it does not, the test is right to fail, because that is the behaviour its own comment demands. The point to check when running it is that the dialog lists the reloaded vehicle exactly once.

Two further helpers keep the assertions readable: one returns the vehicles from the written file, the other the place names in the order of the save. The names helper returns the same lazy sequence the final assertion uses now, so the comparison works as before and each call reads the current list. Everything stays inside the test class, the test names remain true, and no production behaviour is touched. The preview and Hauler checks at the end of the exocraft test stay word for word, but now follow a library that has been read from its files.

@@ -34,9 +34,34 @@
         // Every test has its own library, read anew as at the start of the program.
         Settings.ApplyProvider();
         Settings.PathCollection = Path.Combine(save.Folder, "collection");
+        ReadLibrary();
+        return save;
+    }
+
+    /// <summary>
+    /// Builds the place and vehicle collections from the files in the library. Called after an
+    /// export, it leaves nothing in the collections that is not in a file.
+    /// </summary>
+    private static void ReadLibrary()
+    {
         Global.BuildPlaceCollection();
         Global.BuildVehicleCollection();
-        return save;
+    }
+
+    /// <summary>
+    /// The vehicles as they are in the written save file, not in memory.
+    /// </summary>
+    private static JToken ReadVehiclesOnDisk(SampleSave save)
+    {
+        return save.ReadFile()["BaseContext"]!["PlayerStateData"]!["VehicleOwnership"]!;
+    }
+
+    /// <summary>
+    /// The names of the places in memory, in the order of the save.
+    /// </summary>
+    private static IEnumerable<string?> PlaceNames(SampleSave save)
+    {
+        return save.PlayerStateData["TeleportEndpoints"]!.Select(p => (string?)p["Name"]);
     }
 
     [Fact]
@@ -46,8 +71,9 @@
         var vehicle = new VehicleWrapper(1);
         // A preview set before the export must survive the round trip.
         vehicle.CollectionData!.Preview = [1, 2, 3];
-        // The vehicle as it was at export, compared with the save after the import.
-        var exported = save.PlayerStateData["VehicleOwnership"]![1]!.DeepClone();
+        // All vehicles as they were at export, compared with the save after the import. Slot 0 is
+        // included because the import must not reach beyond its own slot.
+        var exported = save.PlayerStateData["VehicleOwnership"]!.DeepClone();
 
         vehicle.Export(save.Container.GetJsonObject(), FormatEnum.Json, Global.PATH_COLLECTION_VEHICLE);
         // Name and cargo are changed and written out, so the import has to restore both in memory
@@ -58,6 +84,14 @@
         Global.SaveContainerWrapper!.Unsynchronize();
         Global.Write();
 
+        // Unless the changed vehicle is on disk now, the file compared after the import proves nothing.
+        var changed = ReadVehiclesOnDisk(save)[1]!;
+        Assert.Equal("Changed", (string?)changed["Name"]);
+        Assert.Empty(changed["Inventory"]!["Slots"]!);
+
+        // The preview has to come from the exported file, not from the collection in memory.
+        ReadLibrary();
+
         var dialog = new CollectionDialogViewModel();
         // Parameters in query form: the vehicle type and the slot, 1, that the import writes into.
         dialog.OnDialogOpened(new DialogParameters("type=Vehicle&index=1"));
@@ -66,8 +100,8 @@
         Global.Write();
 
         // The import is written with the save.
-        Assert.True(JToken.DeepEquals(exported, save.PlayerStateData["VehicleOwnership"]![1]));
-        Assert.True(JToken.DeepEquals(exported, save.ReadFile()["BaseContext"]!["PlayerStateData"]!["VehicleOwnership"]![1]));
+        Assert.True(JToken.DeepEquals(exported, save.PlayerStateData["VehicleOwnership"]));
+        Assert.True(JToken.DeepEquals(exported, ReadVehiclesOnDisk(save)));
         Assert.Equal("Hauler", new VehicleWrapper(1).Name);
         Assert.Equal([1, 2, 3], new VehicleWrapper(1).CollectionData!.Preview);
     }
@@ -77,23 +111,30 @@
     {
         var save = CreateSave();
         var outside = Path.Combine(save.Folder, "download");
-        // The second place, Outpost, is exported compressed to a folder outside the collection,
-        // and the file dialog hook returns that file.
-        Global.PlaceCollection.GetOrAdd(save.Container.GetJsonObject(), 1).Export(save.Container.GetJsonObject(), FormatEnum.Compressed, outside);
+        // The first place, Home, is exported compressed to a folder outside the collection,
+        // and the file dialog hook returns that file. A copy of the last place would not show
+        // whether the import went before or after it.
+        Global.PlaceCollection.GetOrAdd(save.Container.GetJsonObject(), 0).Export(save.Container.GetJsonObject(), FormatEnum.Compressed, outside);
         VistaOpenFileDialog.ChosenFile = Directory.GetFiles(outside).Single();
+
+        // The library must not know the place before its file is added.
+        ReadLibrary();
 
         // The place dialog is opened without an index; the file is chosen twice.
         var dialog = new CollectionDialogViewModel();
         dialog.OnDialogOpened(new DialogParameters("type=Place"));
+        Assert.Empty(dialog.Collection);
         dialog.CollectionAddCommand.Execute();
         dialog.CollectionAddCommand.Execute();
 
         // Adding the same file twice leaves one file in the library.
         Assert.Single(Directory.GetFiles(Global.PATH_COLLECTION_PLACE));
         dialog.SelectedItem = Assert.Single(dialog.Collection);
+        // The save keeps its own places until the choice is confirmed.
+        Assert.Equal(["Home", "Outpost"], PlaceNames(save));
         dialog.CommandOkay.Execute();
 
         // With no index the import is appended after the existing places.
-        Assert.Equal(["Home", "Outpost", "Outpost"], save.PlayerStateData["TeleportEndpoints"]!.Select(p => (string?)p["Name"]));
+        Assert.Equal(["Home", "Outpost", "Home"], PlaceNames(save));
     }
 }
